The remove domain command handles only one side of an address at a time, so clearing an address that has both a source and a destination takes two runs. Worse, a mistyped IOStyle value is silently treated as if no style had been given, and the permanent removal goes ahead with an address the operator did not ask for.

Let IOStyle also take 'b' to remove both sides in one run, with a separate outcome reported for each. Refuse any other unknown value with a clear message and remove nothing. The help text should describe the new choice.

The handler starts with the style set to NotApplicable and moves it only when the IOStyle text, lowered, equals "s" or "d". There is no branch for any other text, so everything else falls through to the line that builds the Address from the address text and that untouched style. The comment above the variable says so openly: the style stays NotApplicable when the argument is absent or holds anything other than s or d. Absent and wrong are therefore the same case today.

That is a poor match for a command that describes its own effect as permanent. Someone who types a style has said that the side matters. If the value is a slip, the likely results are that nothing matches or that a domain registered without a side is removed instead. Which of these happens probably depends on how Address compares styles, but neither is what was asked for, and nothing tells the operator that the style was ignored.

The second gap is in the choices themselves. An address can be qualified as a source or as a destination, and the command can name only one of them per run. Clearing both takes two runs with the same address text, and "b", the obvious thing to try, currently lands in the silent fallback. The two problems meet in the same chain of comparisons, so I want to settle them together: once the set of accepted values is being widened, it should also be closed.

I keep the existing flow for a single side as it is. The "s" and "d" branches still only set the style, and the code after them still builds one Address from it. The "b" case goes to its own method and returns, and a final else prints the refusal and returns. Turning the single style into an array and looping over it for every case is the other natural shape, but then the one-side path would have to choose between its present wording and per-side wording on every pass. A separate method leaves the ordinary case easy to read.

Inside that method I call Deregister once per side instead of handing it both addresses in one batch. It does take a sequence, so a single call would be shorter, but the only thing I want to rely on is whether the returned sequence is empty. With two addresses in one batch, a non-empty result would not say which side went. The elements could perhaps be inspected to find out, but their type would have to be checked first, and one call per side gives the answer directly.

The price is that the pair is not removed as a unit. If the second call throws, the source is already gone. I accept that because each outcome is printed as soon as its call returns, so the operator sees the source line before the error line. The method runs inside the handler's try block, so an exception from either side still reaches the existing catch and prints "Encountered error: " followed by the message. Source goes first and destination second, always, so the output is predictable.

Take the value "b" with an address that has a source but no destination. Under the present lines, "b" matches neither comparison, the style remains NotApplicable, and the Address is built as though IOStyle had been left out. Under the new lines the handler enters the "b" branch, tries Source and then Destination, and prints one line saying the source Domain was de-registered and another saying no dest Domain was. "B" behaves the same way, because the comparison lowers the text first as the other two do.

Now take "x". Today it also ends as NotApplicable and the removal is attempted. With the new else branch the handler prints "IOStyle 'x' was not recognized; it must be 's', 'd' or 'b'." and returns before any Address exists. The whole word "source" is refused too. It never selected the source side, so the refusal exposes a request that was already being misread. I leave long forms out, since the help text names single letters.

Leaving IOStyle out has to keep working as it does now. In that case GetValueForArgument probably returns false, the whole block is skipped, and the style stays NotApplicable. It is worth confirming that an omitted optional argument does not come back as true with empty text, because empty text would now be refused like any other unknown value.

Several pieces of text have to follow. The IOStyle help must mention 'b', and the command description should say that a source and dest pair can be removed, otherwise nobody discovers the option. The comment on the style variable, the one on upper-case letters and the summary at the top of the file would all become false or incomplete, so they change as well.

A test should pin down the boundary between the branches: "s", "S", "d" and "D" each select one side; "b" and "B" attempt both, with source first; an omitted style still gives NotApplicable; and an unknown value leaves every registered domain in place. For "b", the useful cases are both sides present, only one present, and neither present, with exactly two outcome lines each time. The case with one side missing matters most, since it shows that an empty result for the first side does not stop the second.

@@ -1,9 +1,10 @@
 /*
  * Defines a console command that permanently deregisters the domain at a given address from the
  * NetManager singleton. GenerateAspect builds a fresh Cmd on each read. Its handler reads the
- * mandatory address text and an optional source or destination flag, combines them into an
- * Address, and reports whether Deregister removed anything. Errors are caught and their message
- * printed.
+ * mandatory address text and an optional source, destination or both flag. For one side it
+ * combines them into an Address and reports whether Deregister removed anything; for both it
+ * does so for each side in turn. Any other flag is refused and nothing is removed. Errors are
+ * caught and their message printed.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         public CmdBase GenerateAspect => new Cmd
             (
                 s_AddressID
-                , "Permanently remove the Domain at the specified Address from SolraLor."
+                , "Permanently remove the Domain, or the source and dest Domains, at the specified Address from SolraLor."
                 , RemoveDomain
                 , new Argument[]
                 {
@@ -44,7 +45,7 @@
                     new OptionalArgument
                     (
                         s_IoStyleID,
-                        "Whether the Domain is a source or dest ('s' or 'd') if applicable."
+                        "Whether the Domain is a source or dest ('s' or 'd') if applicable, or 'b' to remove both."
                     ),
                 }
             );
@@ -61,14 +62,14 @@
                     return;
                 }
 
-                // The style stays NotApplicable when the IOStyle argument is absent or holds
-                // anything other than s or d.
+                // The style stays NotApplicable only when the IOStyle argument is absent. A value
+                // other than s, d or b ends the command before anything is removed.
                 RoutingAssignerArgs.IoStyle ioStyle = RoutingAssignerArgs.IoStyle.NotApplicable;
 
                 if (args.GetValueForArgument(s_IoStyleID, out string ioStyleStr))
                 {
-                    // The comparison goes through ToLower, so upper-case S and D are accepted as
-                    // well.
+                    // The comparison goes through ToLower, so upper-case S, D and B are accepted
+                    // as well.
                     if (ioStyleStr.ToLower() == "s")
                     {
                         ioStyle = RoutingAssignerArgs.IoStyle.Source;
@@ -76,6 +77,16 @@
                     else if (ioStyleStr.ToLower() == "d")
                     {
                         ioStyle = RoutingAssignerArgs.IoStyle.Destination;
+                    }
+                    else if (ioStyleStr.ToLower() == "b")
+                    {
+                        RemoveBothSides(addrStr);
+                        return;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"IOStyle '{ioStyleStr}' was not recognized; it must be 's', 'd' or 'b'.");
+                        return;
                     }
                 }
 
@@ -95,6 +106,33 @@
                 Console.WriteLine("Encountered error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the source Domain and then the destination Domain at one address, and reports
+        /// the outcome for each side. Exceptions are left to the caller.
+        /// </summary>
+        static void RemoveBothSides(string addrStr)
+        {
+            RoutingAssignerArgs.IoStyle[] ioStyles =
+            {
+                RoutingAssignerArgs.IoStyle.Source,
+                RoutingAssignerArgs.IoStyle.Destination,
+            };
+
+            foreach (RoutingAssignerArgs.IoStyle ioStyle in ioStyles)
+            {
+                Address addr = new Address(addrStr, ioStyle);
+                string side = ioStyle == RoutingAssignerArgs.IoStyle.Source ? "source" : "dest";
+
+                // Each side gets its own batch, so an empty returned sequence tells which side
+                // had nothing to remove.
+                bool removed = NetManager.Instance.Domains.Deregister(new[] { addr }).Any();
+
+                Console.WriteLine(removed
+                    ? $"The {side} Domain at Address {addr} was de-registered"
+                    : $"No {side} Domain was de-registered at Address {addr}.");
+            }
+        }
         #endregion
     }
 }
